ColoredComboBox paints correctly only when its drop-down button is on the right. In right-to-left layout the strip between the button and the text is not filled properly, the text area sits one pixel too close to the far edge, and list entries still start at the left. With a style that has no button, the arrow painting still runs on an unusable rectangle. Switching reading direction or drop-down style at run time can also leave the old geometry in use. Painting should match where the button really is, or its absence, and left-to-right controls must look exactly as they do now.

The control paints its window-coloured filler and button from two cached rectangles, _ArrowRectangle and _ContentRectangle. The arithmetic that uses them quietly assumes that the button is to the right of the text. UpdateRectangles does have a branch for RightToLeft.Yes, so the mirrored layout is clearly meant to work, but the painting that follows never takes the mirrored case into account.

I start with the left-to-right numbers, because they must not move. Take a 121 by 21 control with a 17-pixel button at x 103 to 120. The content rectangle is (3, 3, 98, 15), so its right edge is 101. DrawBackground insets the button by one, giving a left edge of 104, and then fills a strip from x 99 with width 104 - 101 + 4 = 7. That strip reaches two pixels into the text area and two into the button, and it hides whatever the native control drew along that seam.

Now mirror the same control, with the button at x 1 to 18. The present branch adds _ArrowRectangle.Right to X, so the content starts at 3 + 18 = 21 and ends at 119. Only two pixels remain on the right where the field's description promises three. The strip then starts at 119 - 2 = 117 and has width 2 - 119 + 4 = -113. A fill of negative width covers nothing useful, so the overlap next to the left-hand button is never painted.

The offset error comes from using the button's right edge where its width is wanted. The starting X of 3 already contains the outer inset, and Right also includes the one-pixel offset of the button from the window edge. Adding Width gives X = 20 and a right edge of 118, which is the exact mirror of 3 to 101 in a 121-pixel control. It also behaves well when the button is empty, since adding zero leaves the text area at 3.

For the strip I want one calculation that first picks its two facing edges. In left-to-right layout these are the content's right edge and the button's left edge; in right-to-left layout they are the button's right edge and the content's left edge. Widening by two on each side is then common to both. The mirrored example gives edges 17 and 20, so x is 15 and width is 20 - 17 + 4 = 7, covering 15 to 22. That is the mirror of 99 to 106, and the left-to-right result is the same as today.

I considered deciding the side by comparing the positions of the two rectangles instead of asking RightToLeft. In a very narrow left-to-right control the inset button's left edge can fall below 3, and such a comparison would then pick the wrong side. UpdateRectangles already places the text area by RightToLeft, so using the same property in both places keeps them consistent.

The other layout that breaks the assumption is a combo box without a drop-down button. The Simple style probably makes GetComboBoxInfo report an empty button rectangle. DrawArrowButton insets that to (1, 1, -2, -2) and still passes it on to RenderArrowButton. At best this leaves stray arrow pixels near the top-left corner, and a gradient over a degenerate rectangle is not something I want to rely on.

DrawBackground has the same difficulty with an empty button. For a width of 121 the content becomes (3, 3, 115, 15), and the strip gets width 1 - 118 + 4 = -113. Both methods should therefore test the rectangle after its inset, because a button two pixels wide or less is just as unusable as an empty one. With no usable button, DrawBackground still fills the ring around the text area, and only the button exclusion and the strip are skipped.

I prefer that test to checking DropDownStyle. The rectangle is what the drawing actually consumes, so testing it also covers a control that is painted before its rectangles are known, or one whose native query returns nothing. For any ordinary button, such as the 17-pixel one above, the test passes and the same drawing takes place.

Correct formulas do not help if the cache is stale. Changing the reading direction or the drop-down style normally recreates the native window, and the outer size may well stay the same, so OnSizeChanged cannot be relied on. Whether OnCreateControl runs again after such a recreation is something I would rather not depend on. Overriding OnRightToLeftChanged and OnDropDownStyleChanged, and refreshing after the base call, makes it explicit; a direction inherited from a parent should arrive through the first of these as well.

All three notifications need the same guarded work: do nothing without a handle, otherwise recompute and invalidate. The existing guard in OnSizeChanged has a good reason, namely that reading Handle too early would create it, and that reason applies equally to a property set in a constructor or designer code. I therefore move the guarded work into one shared private method. OnSizeChanged keeps its behaviour.

List entries have the same one-sided assumption. OnDrawItem draws every string from boundBox.Left, so an entry with bounds from x 1 to 120 begins at x 1 even in right-to-left layout. There I would draw into a rectangle covering the item's width with a right-to-left StringFormat, whose near edge is the right one, so the text lines up against 120. NoWrap together with no trimming keeps a long entry on one line and simply cuts it off, and the two-pixel top offset remains.

The left-to-right branch must keep the existing point-based DrawString call, because a layout rectangle could alter how long text ends. The colour is still _BorderColor and the focus rectangle is still drawn afterwards. The brush and format belong to the new text routine, so they follow the try and finally disposal pattern used in the other paint methods. The background selection in OnDrawItem is a separate matter and I leave it alone.

A test should pin the strip geometry on both sides: 99 with width 7 for the left-to-right example, 15 with width 7 for its mirror, and a mirrored text area of 20 to 118. It should also toggle RightToLeft and DropDownStyle on a control that already has a handle, without resizing it, and render the result each time. A Simple control should paint without an arrow and without an exception. Finally, setting either property before the handle exists should not create it.

@@ -3,8 +3,10 @@
  * rendering. Each paint message is handled by the base control first, then RenderComboBox draws a
  * border, fills the strip between the text area and the button, and paints a gradient button with
  * a triangular arrow. Painting reads cached button and text rectangles, which are filled from the
- * native GetComboBoxInfo call once the window handle exists. The three colour properties repaint
- * the control when changed, and OnDrawItem paints each list entry's background and text.
+ * native GetComboBoxInfo call once the window handle exists and refreshed when the size, reading
+ * direction or drop-down style changes. The button may sit on the right, on the left in
+ * right-to-left layout, or be absent. The three colour properties repaint the control when
+ * changed, and OnDrawItem paints each list entry's background and text.
  */
 using System;
 using System.ComponentModel;
@@ -30,7 +32,8 @@
         /// </summary>
         private Rectangle _ArrowRectangle;
         /// <summary>
-        /// Text area inset 3 pixels from each edge and shortened by the button width;
+        /// Text area inset 3 pixels from each edge and shortened by the button width on the side
+        /// where the button sits, which is the left in right-to-left layout;
         /// DrawBackground excludes it so the native text is not painted over.
         /// </summary>
         private Rectangle _ContentRectangle;
@@ -122,8 +125,29 @@
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
-            // Size can change before the handle exists, and reading Handle inside UpdateRectangles
-            // would create it early, so the update waits for OnCreateControl.
+            this.RefreshLayout();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override void OnRightToLeftChanged(EventArgs e)
+        {
+            base.OnRightToLeftChanged(e);
+            // The button moves to the other side while the size may stay the same.
+            this.RefreshLayout();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override void OnDropDownStyleChanged(EventArgs e)
+        {
+            base.OnDropDownStyleChanged(e);
+            // The button can appear or disappear with the style.
+            this.RefreshLayout();
+        }
+
+        private void RefreshLayout()
+        {
+            // These changes can come before the handle exists, and reading Handle inside
+            // UpdateRectangles would create it early, so the update waits for OnCreateControl.
             if (base.IsHandleCreated)
             {
                 this.UpdateRectangles();
@@ -138,8 +162,8 @@
             // made.
             comboBoxInfo.cbSize = Marshal.SizeOf(comboBoxInfo);
             GetComboBoxInfo(base.Handle, ref comboBoxInfo);
-            // The button rectangle and content rectangle are worked out when the handle is
-            // created and again whenever the size changes.
+            // The button rectangle and content rectangle are worked out when the control is
+            // created and again whenever the size, reading direction or drop-down style changes.
             this._ArrowRectangle = comboBoxInfo.rcButton.ToRectangle();
             // Example: a 121x21 control with a 17-pixel button gives a text area at (3,3) sized
             // 121-17-6 = 98 by 21-6 = 15.
@@ -147,8 +171,9 @@
             if (base.RightToLeft == RightToLeft.Yes)
             {
                 // In right-to-left layout the button sits on the left, so the text area is moved
-                // right past the button's right edge.
-                this._ContentRectangle.X += this._ArrowRectangle.Right;
+                // right by the button's width. X already holds the outer inset, so the example
+                // above becomes 20..118, the mirror image of 3..101.
+                this._ContentRectangle.X += this._ArrowRectangle.Width;
             }
         }
 
@@ -230,18 +255,23 @@
                 // the cached field is unchanged.
                 contentRect.Inflate(-1, -1);
                 arrowRect.Inflate(-1, -1);
+                // Without a drop-down button the inset rectangle has no area left.
+                bool hasButton = arrowRect.Width > 0 && arrowRect.Height > 0;
                 Region region = new Region(contentRect);
                 try
                 {
-                    // Removing the text area and the button leaves only the ring between the
+                    // Removing the text area and any button leaves only the ring between the
                     // border and the content, which is filled with the window colour.
                     region.Exclude(this._ContentRectangle);
-                    region.Exclude(arrowRect);
+                    if (hasButton)
+                    {
+                        region.Exclude(arrowRect);
+                    }
                     g.FillRegion(brush, region);
-                    // Covers the gap between the text area and the button, widened by 2 on each
-                    // side. Example: content right 101, arrow left 104 and top 1 give x 99, width
-                    // 104-101+4 = 7, height Height-2.
-                    g.FillRectangle(brush, this._ContentRectangle.Right - 2, contentRect.Top, arrowRect.Left - this._ContentRectangle.Right + 4, base.Height - 2 * contentRect.Top);
+                    if (hasButton)
+                    {
+                        g.FillRectangle(brush, this.GetGapRectangle(contentRect, arrowRect));
+                    }
                 }
                 finally
                 {
@@ -258,6 +288,27 @@
                     brush.Dispose();
                 }
             }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Rectangle GetGapRectangle(Rectangle contentRect, Rectangle arrowRect)
+        {
+            int gapLeft;
+            int gapRight;
+            if (base.RightToLeft == RightToLeft.Yes)
+            {
+                gapLeft = arrowRect.Right;
+                gapRight = this._ContentRectangle.Left;
+            }
+            else
+            {
+                gapLeft = this._ContentRectangle.Right;
+                gapRight = arrowRect.Left;
+            }
+            // Covers the gap between the text area and the button, widened by 2 on each side.
+            // Example: content right 101 and arrow left 104 give x 99, width 104-101+4 = 7;
+            // mirrored, arrow right 17 and content left 20 give x 15, width 7.
+            return new Rectangle(gapLeft - 2, contentRect.Top, gapRight - gapLeft + 4, base.Height - 2 * contentRect.Top);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -269,6 +320,11 @@
             Rectangle rectangle2 = arrowRect;
             // A further one-pixel inset keeps the gradient off the button's edge.
             rectangle2.Inflate(-1, -1);
+            // A style without a drop-down button leaves nothing to paint here.
+            if (rectangle2.Width <= 0 || rectangle2.Height <= 0)
+            {
+                return;
+            }
             this.RenderArrowButton(g, rectangle2, this._BaseColor, color, LinearGradientMode.Vertical);
         }
 
@@ -431,9 +487,47 @@
                 e.Graphics.FillRectangle(new SolidBrush(SystemColors.Window), boundBox);
             }
 
+            this.DrawItemText(e.Graphics, itemText, boundBox);
+            e.DrawFocusRectangle();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DrawItemText(Graphics g, string itemText, Rectangle boundBox)
+        {
             // Item text uses the border colour and sits 2 pixels below the item's top.
-            e.Graphics.DrawString(itemText, base.Font, new SolidBrush(this._BorderColor), boundBox.Left, boundBox.Top + 2);
-            e.DrawFocusRectangle();
+            SolidBrush brush = new SolidBrush(this._BorderColor);
+            try
+            {
+                if (base.RightToLeft != RightToLeft.Yes)
+                {
+                    g.DrawString(itemText, base.Font, brush, boundBox.Left, boundBox.Top + 2);
+                    return;
+                }
+
+                // With the right-to-left flag the text starts at the right edge of the rectangle;
+                // long text stays on one line and is cut off at the left.
+                StringFormat format = new StringFormat(StringFormatFlags.DirectionRightToLeft | StringFormatFlags.NoWrap);
+                try
+                {
+                    format.Trimming = StringTrimming.None;
+                    RectangleF textBounds = new RectangleF(boundBox.Left, boundBox.Top + 2, boundBox.Width, boundBox.Height - 2);
+                    g.DrawString(itemText, base.Font, brush, textBounds, format);
+                }
+                finally
+                {
+                    if (format != null)
+                    {
+                        format.Dispose();
+                    }
+                }
+            }
+            finally
+            {
+                if (brush != null)
+                {
+                    brush.Dispose();
+                }
+            }
         }
 
         /// <summary>
